The three hi-hat sounds of the drum kit (closed on key 42, pedal on 44, open on 46) ring independently today. An open hi-hat keeps sounding through the closed or pedal stroke that should shut it, so ordinary grooves smear, and each tail holds one of the kit's eight streams. A real hi-hat is a single pair of cymbals. Every hi-hat stroke, including a repeat of the same one, should cut off whichever hi-hat sound is still ringing. All other drums and the pitched instruments should keep overlapping freely, with the same files, keys, volumes and priorities.

The drum kit is loaded by a run of loadSample calls, one per key, and each call gives only the pool, a file name and a key. Three of those keys belong to one physical instrument: 42 loads HiHatClose.mp3, 44 loads HiHatPressed.mp3 and 46 loads HiHatOpen.mp3. Nothing in those lines says they are related, and nothing later on could find out.

On the playing side, playSound takes the stored sample, works out a priority and calls SamplePool.Play directly. It then wraps the returned stream id so that disposing the wrapper stops that one note. Each note is therefore independent. The only thing that can end an open hi-hat early, apart from the pool running short of streams or being released, is somebody disposing its wrapper.

A concrete case shows the problem. Suppose key 46 is struck and Play returns stream 5, and half a beat later key 42 is struck and Play returns stream 6. With the present lines stream 5 carries on to the end of HiHatOpen.mp3 underneath the closed stroke. With the new behaviour the second strike first calls Stop on 5 and then starts 6, so only the closed sound is heard. If a snare on key 38 falls between the two, it neither stops stream 5 nor is stopped by the closed stroke.

There is a second cost. The drum pool is created with eight streams, and every open hi-hat tail that nobody can hear as musically correct still occupies one of them. Stopping the old stream before starting the new one hands that slot back just when it is needed, so in busy passages a crash or tom is less likely to be pushed out. This is why I want stop first and play second, not the reverse.

Samplers call this a choke or exclusive group: sounds in the same group cut each other off. I model it as a small enum with None and HiHat. None is the zero value, so anything that does not ask for a group stays ungrouped. An enum reads better in the kit definition than a bare integer, and it leaves an obvious place for another group if the kit ever gains one.

The group has to travel with the sample. playSound receives the sample and some playback values but no key, so comparing key numbers there is not possible without changing an overridden signature, which I do not want to touch. SoundPoolSample already pairs an id with its pool, so it gets a Group field, filled in through an optional constructor argument. The call sites that do not care about groups compile as they are and get None.

The record of what is ringing belongs in SoundPoolManager, because stream ids only mean something within one pool. I give the manager a dictionary from group to the latest stream id and a Play method that consults it. For None the method goes straight to SamplePool.Play with the same arguments as today: the same volume on both sides, the given priority, loop 0 and the given rate. Pitched notes and the other drums therefore follow the path they follow now.

I considered letting the caller do this by disposing the wrapper of the earlier hi-hat note. That would make every user of the player know which drum keys exclude each other, which is knowledge about the kit and its files. The kit is defined here, so the rule should sit here as well.

For the kit itself, adding an extra argument to three of the twenty-four calls would work, but the rule would be easy to miss in the middle of a long lambda. I prefer to turn the run of calls into a table of key, file name and group, with LoadDrumsAsync looping over it inside the same background task. The order, the files and the keys stay as they are, and key 58 still has no sample. Each row still goes through loadSample separately, so a file that fails to load still costs only its own key and not the rest of the kit.

A repeat of the same hi-hat also cuts the previous one. I could exempt equal keys, but two open strokes on one pair of cymbals do not ring as two instruments, and the exemption would need the key stored as well. The simpler rule is also the more faithful one, and the task asks for it.

Stale ids need some thought. The remembered stream may have ended by itself, or its wrapper may already have been disposed. SoundPool.Stop does nothing for a stream that is no longer playing, so the extra call is harmless. The reverse holds too: when the wrapper of a choked note is disposed later, it stops an old id and leaves the newer stroke alone, because the newer stroke has its own id. That is why the wrapper needs no link back to the dictionary.

Play returns 0 when it cannot start a sound, for instance while a sample is still being decoded. In that case the previous hi-hat is already stopped, which is still right because the player meant to close it, but 0 must not be remembered as a ringing stream. The method drops the group's entry then, so the next stroke has nothing to stop.

Notes are probably triggered from a playback thread, and possibly from the user interface as well. If two hi-hat strokes interleave between the stop and the store, one of them could be left ringing with no record of it. I hold a lock on the dictionary across the stop, the play and the store. Ungrouped sounds never take that lock, so the common path has no added waiting.

Tests should pin down the observable pairs: 46 followed by 42, 46 followed by 44, and 46 followed by 46 each leave one hi-hat stream playing. 46 followed by 38 must leave both running, and two notes of a pitched instrument must still overlap. It is also worth checking that disposing the first wrapper after a choke leaves the second stroke sounding, and that the table yields the same twenty-four keys and file names as the present calls. This needs a device or a stand-in for the pool, since SoundPool itself is native.

@@ -5,7 +5,9 @@
  * find a font's pool and Dispose uses to release the pools. Loading stores a SoundPoolSample
  * holding the pool's sample id in the font's Samples at a key; playSound plays that id and returns
  * another SoundPoolSample holding the stream id, whose Dispose stops that stream. Drum and
- * metronome files load on background tasks, so their keys fill in as loads finish.
+ * metronome files load on background tasks, so their keys fill in as loads finish. The drum kit is
+ * described by the DrumKit table; samples in the same ChokeGroup cut each other off, so a closed
+ * hi-hat silences an open one that is still ringing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,40 @@
 	    private int _minBufferSize;
 
         /// <summary>
+        /// Samples that exclude each other: starting one stops whichever member of the same group
+        /// is still sounding in that pool.
+        /// </summary>
+        protected enum ChokeGroup
+        {
+            /// <summary>
+            /// The sample overlaps freely with every other sound, itself included.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Closed, pedal and open hi-hat, which are one pair of cymbals on a real kit.
+            /// </summary>
+            HiHat
+        }
+
+        /// <summary>
         /// Pairs an id with its pool: a loaded sample id when stored in a font, a stream id when
         /// returned from playSound.
         /// </summary>
         class SoundPoolSample : IDisposable
         {
             public int SoundPoolSampleId;
+            /// <summary>
+            /// Group of a loaded sample; stays None on the stream wrappers playSound returns.
+            /// </summary>
+            public ChokeGroup Group;
             public SoundPoolManager SoundPoolManager;            
 
-            public SoundPoolSample(SoundPoolManager soundPoolManager, int soundPoolSampleId)
+            public SoundPoolSample(SoundPoolManager soundPoolManager, int soundPoolSampleId,
+                                   ChokeGroup group = ChokeGroup.None)
             {
                 SoundPoolSampleId = soundPoolSampleId;
+                Group = group;
                 SoundPoolManager = soundPoolManager;
             }
 
@@ -61,6 +86,12 @@
         {
             public SoundFont SoundFont;
             public SoundPool SamplePool;
+
+            /// <summary>
+            /// Stream id last started for each choke group. The stream may have ended since;
+            /// stopping it again does nothing. Also serves as the lock for choked playback.
+            /// </summary>
+            private readonly Dictionary<ChokeGroup, int> _chokeStreams = new Dictionary<ChokeGroup, int>();
 
             public SoundPoolManager(SoundFont soundFont, int maxStreams)
             {
@@ -72,6 +103,35 @@
                 SoundPoolManagersDict.Add(soundFont, this);
             }
 
+            /// <summary>
+            /// Plays a loaded sample once, with the same volume on both sides, and returns its
+            /// stream id, or 0 if the pool could not start it. A sample with a choke group first
+            /// stops the stream last started for that group.
+            /// </summary>
+            public int Play(int sampleId, ChokeGroup chokeGroup, float volume, int priority, float rate)
+            {
+                if (chokeGroup == ChokeGroup.None)
+                    return SamplePool.Play(sampleId, volume, volume, priority, 0, rate);
+
+                // Stop, play and store belong together; otherwise two simultaneous strokes could
+                // leave one of them ringing without a record of it.
+                lock (_chokeStreams)
+                {
+                    // Stopping first gives the stream back to the pool before the new sound
+                    // needs one.
+                    int ringingStreamId;
+                    if (_chokeStreams.TryGetValue(chokeGroup, out ringingStreamId))
+                        SamplePool.Stop(ringingStreamId);
+
+                    int streamId = SamplePool.Play(sampleId, volume, volume, priority, 0, rate);
+                    if (streamId != 0)
+                        _chokeStreams[chokeGroup] = streamId;
+                    else
+                        _chokeStreams.Remove(chokeGroup);
+                    return streamId;
+                }
+            }
+
             public void Dispose()
             {
                 // Release frees the native pool and its loaded samples before the managed wrapper
@@ -80,6 +140,56 @@
                 SamplePool.Dispose();
             }
         }
+
+        /// <summary>
+        /// One row of the drum kit: which file sounds for a key and what it cuts off.
+        /// </summary>
+        class DrumSample
+        {
+            public readonly int Key;
+            public readonly string FileName;
+            public readonly ChokeGroup Group;
+
+            public DrumSample(int key, string fileName, ChokeGroup group = ChokeGroup.None)
+            {
+                Key = key;
+                FileName = fileName;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// The drum kit in loading order. Keys are General MIDI percussion note numbers; several
+        /// share a file (35 and 36 both load BassDrum.mp3) and each key gets its own pool load.
+        /// Key 58 gets no sample.
+        /// </summary>
+        private static readonly DrumSample[] DrumKit =
+        {
+            new DrumSample(35, "BassDrum.mp3"),
+            new DrumSample(36, "BassDrum.mp3"),
+            new DrumSample(37, "RimKick.mp3"),
+            new DrumSample(38, "Snare.mp3"),
+            new DrumSample(39, "Snare.mp3"),
+            new DrumSample(40, "Snare.mp3"),
+            new DrumSample(41, "LowTom.mp3"),
+            new DrumSample(42, "HiHatClose.mp3", ChokeGroup.HiHat),
+            new DrumSample(43, "LowTom.mp3"),
+            new DrumSample(44, "HiHatPressed.mp3", ChokeGroup.HiHat),
+            new DrumSample(45, "MidTom.mp3"),
+            new DrumSample(46, "HiHatOpen.mp3", ChokeGroup.HiHat),
+            new DrumSample(47, "MidTom.mp3"),
+            new DrumSample(48, "MidTom.mp3"),
+            new DrumSample(49, "Crash16inch.mp3"),
+            new DrumSample(50, "HighTom.mp3"),
+            new DrumSample(51, "Ride1.mp3"),
+            new DrumSample(52, "China.mp3"),
+            new DrumSample(53, "Ride1Bell.mp3"),
+            new DrumSample(54, "Tambourine.mp3"),
+            new DrumSample(55, "Splash.mp3"),
+            new DrumSample(56, "Cowbell.mp3"),
+            new DrumSample(57, "Crash18inch.mp3"),
+            new DrumSample(59, "Ride2.mp3")
+        };
 
         /// <summary>
         /// Static, so shared by all instances and keyed by SoundFont.
@@ -113,34 +223,10 @@
         {
             drums.FolderPath = path;
             var soundPoolDrums = new SoundPoolManager(drums, 8);
-            // Keys are General MIDI percussion note numbers; several share a file (35 and 36 both
-            // load BassDrum.mp3) and each key gets its own pool load. Key 58 gets no sample.
             var t = new Task(() =>
             {
-                loadSample (soundPoolDrums, "BassDrum.mp3", 35);
-                loadSample (soundPoolDrums, "BassDrum.mp3", 36);
-                loadSample (soundPoolDrums, "RimKick.mp3", 37);
-                loadSample (soundPoolDrums, "Snare.mp3", 38);
-                loadSample (soundPoolDrums, "Snare.mp3", 39);
-                loadSample (soundPoolDrums, "Snare.mp3", 40);
-                loadSample (soundPoolDrums, "LowTom.mp3", 41);
-                loadSample (soundPoolDrums, "HiHatClose.mp3", 42);
-                loadSample (soundPoolDrums, "LowTom.mp3", 43);
-                loadSample (soundPoolDrums, "HiHatPressed.mp3", 44);
-                loadSample (soundPoolDrums, "MidTom.mp3", 45);
-                loadSample (soundPoolDrums, "HiHatOpen.mp3", 46);
-                loadSample (soundPoolDrums, "MidTom.mp3", 47);
-                loadSample (soundPoolDrums, "MidTom.mp3", 48);
-                loadSample (soundPoolDrums, "Crash16inch.mp3", 49);
-                loadSample (soundPoolDrums, "HighTom.mp3", 50);
-                loadSample (soundPoolDrums, "Ride1.mp3", 51);
-                loadSample (soundPoolDrums, "China.mp3", 52);
-                loadSample (soundPoolDrums, "Ride1Bell.mp3", 53);
-                loadSample (soundPoolDrums, "Tambourine.mp3", 54);
-                loadSample (soundPoolDrums, "Splash.mp3", 55);
-                loadSample (soundPoolDrums, "Cowbell.mp3", 56);
-                loadSample (soundPoolDrums, "Crash18inch.mp3", 57);
-                loadSample (soundPoolDrums, "Ride2.mp3", 59);
+                foreach (var drum in DrumKit)
+                    loadSample(soundPoolDrums, drum.FileName, drum.Key, drum.Group);
             });
             // The task is not awaited; a failing file is swallowed in loadSample and its key is
             // left unassigned.
@@ -188,7 +274,8 @@
         }
 
 
-		private void loadSample(SoundPoolManager soundPoolManager, string filename, int key)
+		private void loadSample(SoundPoolManager soundPoolManager, string filename, int key,
+                                ChokeGroup chokeGroup = ChokeGroup.None)
 		{
 			try
 			{
@@ -206,7 +293,7 @@
 			        assetDescriptor.Close();
 			    }
 			    var entry = new SoundFontEntry();
-			    entry.Sample = new SoundPoolSample(soundPoolManager, sampleId);
+			    entry.Sample = new SoundPoolSample(soundPoolManager, sampleId, chokeGroup);
 			    entry.IndexOfExistingSample = key;
 			    soundPoolManager.SoundFont.Samples[key] = entry;
 			    Logger.DefaultLogger.log(LogLevel.DEBUG, "loadSample", "finished loading sample " + filePath);
@@ -227,10 +314,12 @@
             if (soundPoolSample.SoundPoolManager.SoundFont == drums)
                 priority = 1;
 
-            // Drum notes play at priority 1, others at 0; both sides get the same volume, loop 0
-            // plays once and playBackSpeedFactor is the SoundPool rate. The returned wrapper
-            // carries the stream id so disposing it stops this note.
-            int streamId = soundPoolSample.SoundPoolManager.SamplePool.Play(soundPoolSample.SoundPoolSampleId, volume, volume, priority, 0, playBackSpeedFactor);
+            // Drum notes play at priority 1, others at 0, and playBackSpeedFactor is the SoundPool
+            // rate. The manager stops a ringing sound of the same choke group first. The returned
+            // wrapper carries the stream id so disposing it stops this note; if the note has been
+            // choked by then, that has no effect on the one that replaced it.
+            int streamId = soundPoolSample.SoundPoolManager.Play(soundPoolSample.SoundPoolSampleId,
+                                soundPoolSample.Group, volume, priority, playBackSpeedFactor);
 		    return new SoundPoolSample(soundPoolSample.SoundPoolManager, streamId);
 		}
 
